When a keyword-bound repeater is saved and one of its values cannot be written to its keyword, the adapter reports failure but keeps whatever it changed before that point. Some records carry new values, new records may have appeared, and the form's XML still holds the old items, so a later commit can store that mixture. A failed repeater write should leave the group's records and field values as they were before the call, whether it returns false or throws. Successful writes, and repeaters that live only in the XML, should behave as they do today.

The problem is spelled out in the comment above the call to OnBeforeSetRepeater: if a later step returns false, the after hook is skipped and the XML is not written, but keyword changes already made stay in the record list. The return value says nothing was saved, while the adapter's state says part of it was. Setting a repeater is one operation to its caller, so I want it to have one outcome.

This matters because the record list is live state, not a scratch area. FormInstance calls Commit on this adapter, and the store probably takes its keywords from that same list. A caller that gets false, tells the user, and later commits for another reason can then send half of a rejected change to the document. The XML would still hold the old items, so the two copies of the repeater would disagree.

Take a group with record 42, whose status field holds "Open". The caller passes an item keyed "42" with "Closed" and a second item with no key, whose value the keyword refuses. Under the present lines the call returns false, record 42 reads "Closed", a half-filled extra record sits in the group, and the XML still has the single "Open" item. Under the new lines the call still returns false, but the extra record is gone and record 42 reads "Open" again.

An exception produces the same mess by another route. Convert.ToInt64 is applied to source parameters as they come, so bad text in a field's parameter would throw part way through the items, and the XML write can throw as well. Handling only the false return would leave that half open. I therefore put the work in a try block with a written flag, and the finally block restores the records whenever the flag was never set. The exception itself still reaches the caller.

For the way back I considered logging each keyword write as it happens and replaying the log in reverse. It works, but it threads bookkeeping through the item loop, and it depends on the order of replay when two items carry the same key and update one record twice. A snapshot taken before the first write is simpler: it records where the group started, and it does not matter how often or in what order the loop touched a record.

Another option would be to work on a copy of the record list and swap it in on success. That needs a deep copy of records and keywords, and nothing here shows that such a copy exists. A copy would also give callers different record objects from the ones they may already hold. Restoring values in place keeps the same instances in the list.

The snapshot holds each record of the group together with the value of every keyword-bound field of the repeater. Fields with another source are skipped, because a numeric source parameter on a document-property field would otherwise be mistaken for a keyword type. I reuse RepeaterFieldValue as the pair of field and value, so no new type is needed. Values of fields outside repeater.Fields would not be covered, but an item's values probably always belong to its own repeater.

Restoring has two steps. First, every record now in the group that is not in the snapshot is taken out with RemoveExact, the call the removal of unmatched records already uses. I compare by reference, because two records with equal contents are still different records, and a record's contents may have changed since the snapshot. Then each remembered value is compared with the current one and written back only if they differ, so untouched keywords are not rewritten.

The write back goes through TrySetKeywordValue with TryApplyRawValueToKeyword. A remembered null means there was no keyword or a blank one, and it is written as null. That may leave a blank keyword where there was none before. I accept this, because the new GetFirstKeywordValue treats missing and blank alike, and I know of no call here that removes a single keyword from a record. The result of the write back is ignored, since a failed save has nothing better to do with it.

Removal of records that no item names needs some thought. Today it happens before the XML write. If it stayed there and the XML write threw, undoing it would mean adding the records back, probably at the end of the list, and items are numbered by record order. So I write the XML first and remove records only once that has succeeded. The XML write receives the items and the group ID, not the record list, so its input is the same either way.

The tracker follows the same reasoning. It is queued for the next commit only after the XML is written, so a write that throws there no longer leaves a tracker pointing at records that have been taken out again. The comment on the tracker list should then say it gets an entry per successful write. A write with no new records still queues its tracker, as before.

One thing I cannot promise is the state of the XML if the processor itself throws half way through its own write. The adapter has no means of rewinding that, and the comments should speak only of the keyword records. I also leave the hooks alone: OnBeforeSetRepeater still runs before a failure and OnAfterSetRepeater still runs only on success, since its signature has no way to report a failed write.

A repeater whose effective source is not the keywords takes a short early path: write the XML with the key the caller passed, call the after hook with an empty change list, and return true. That is what it gets now. An unknown group ID still returns false before any record is touched, so there is nothing to restore there. The removal code can use the new helper for its old values, because the helper evaluates the same condition as the expression it replaces.

Tests should pin down the state after failure, not just the false. With a derived adapter, I would write the two-item case above and check the group's record count, the "Open" value and that the after hook was not called. Further cases are two items with the same key before a failing third, a field that had no value before, and a source parameter that throws. A successful write that updates one record, adds one and drops one should still report the same changes and queue one tracker.

@@ -2,7 +2,8 @@
  * Keeps a form instance's values for a document, routing each field by its effective source.
  * Keyword-bound fields and repeaters go to the keyword record list, document-property fields are
  * read only, and all other values go through the XML processor. Successful keyword writes are
- * copied to the XML as well. Initialize sets the form and records, then
+ * copied to the XML as well, and a keyword-bound repeater write that fails part way puts its
+ * records back as they were. Initialize sets the form and records, then
  * InitializeExistingXmlDocument or InitializeNewXmlDocument must create the XML processor before
  * any value is read or written. Setters call the OnBefore and OnAfter hooks around their work.
  * Commit passes the trackers queued by repeater writes to StoreDocument and takes the returned
@@ -55,8 +56,8 @@
         /// </summary>
         private readonly Dictionary<NestedTableFormField, NestedTableInstance> _nestedTables = new Dictionary<NestedTableFormField, NestedTableInstance>();
         /// <summary>
-        /// Gets one entry per keyword-bound repeater write, pairing the repeater ID with the
-        /// pending changes of records that were new then. Commit passes the list to StoreDocument
+        /// Gets one entry per successful keyword-bound repeater write, pairing the repeater ID with
+        /// the pending changes of records that were new then. Commit passes the list to StoreDocument
         /// and clears it.
         /// </summary>
         private readonly List<Tuple<string, RepeaterFieldChangeTracker>> _newMikgTrackers = new List<Tuple<string, RepeaterFieldChangeTracker>>();
@@ -284,7 +285,8 @@
         /// <summary>
         /// Writes the items to the XML; for a keyword-bound repeater, to the records of its group
         /// too: an item keyed by a record's ID updates that record, an item without one adds a
-        /// record, and records no item names are removed.
+        /// record, and records no item names are removed. When a keyword or the XML cannot be
+        /// written, the records of the group are put back as they were before the call.
         /// </summary>
         public override bool TrySetRepeaterValue(RepeaterFormField repeater, long repeaterItemKey, IEnumerable<RepeaterItem> repeaterItems)
         {
@@ -296,23 +298,33 @@
             // record of its group.
             List<RepeaterItem> items = (repeaterItems ?? Enumerable.Empty<RepeaterItem>()).ToList();
             bool preserveOldValue;
-            // If a later step returns false, OnAfterSetRepeater is not called and the XML is not
-            // written, but keyword changes already made stay in the record list.
+            // If a later step returns false or throws, OnAfterSetRepeater is not called and the
+            // keyword changes made up to then are undone.
             OnBeforeSetRepeater(out preserveOldValue);
             List<RepeaterFieldChangeInfo> changes = new List<RepeaterFieldChangeInfo>();
 
-            if (CalculateEffectiveRepeaterFieldSource(repeater) == FieldSource.Keywords)
-            {
-                long groupID = Convert.ToInt64(repeater.FieldSourceParameter);
-                KeywordRecordType recordType = KeywordRecordTypes.Find(groupID);
-                if (recordType == null)
-                {
-                    // A group ID with no record type fails before any record is touched.
-                    return false;
-                }
-                KeywordRecordList records = _keywordRecordList.GetRecordsForGroup(groupID);
-                RepeaterFieldChangeTracker tracker = new RepeaterFieldChangeTracker();
-                HashSet<KeywordRecord> kept = new HashSet<KeywordRecord>();
+            if (CalculateEffectiveRepeaterFieldSource(repeater) != FieldSource.Keywords)
+            {
+                _xmlProcessor.WriteRepeaterValue(repeater, repeaterItemKey, items);
+                OnAfterSetRepeater(changes);
+                return true;
+            }
+
+            long groupID = Convert.ToInt64(repeater.FieldSourceParameter);
+            KeywordRecordType recordType = KeywordRecordTypes.Find(groupID);
+            if (recordType == null)
+            {
+                // A group ID with no record type fails before any record is touched.
+                return false;
+            }
+            KeywordRecordList records = _keywordRecordList.GetRecordsForGroup(groupID);
+            RepeaterFieldChangeTracker tracker = new RepeaterFieldChangeTracker();
+            HashSet<KeywordRecord> kept = new HashSet<KeywordRecord>();
+            List<Tuple<KeywordRecord, List<RepeaterFieldValue>>> snapshot = TakeRecordSnapshot(repeater, records);
+            // Stays false when the try block is left early, by a return or by an exception.
+            bool written = false;
+            try
+            {
                 foreach (RepeaterItem item in items)
                 {
                     // Only records with a positive ID can match. An item keyed "42" updates record
@@ -359,6 +371,11 @@
                         }
                     }
                 }
+                // The XML write gets the group ID instead of the key the caller passed. It comes
+                // before the removals, so undoing a failed write never has to put a removed
+                // record back in its place.
+                _xmlProcessor.WriteRepeaterValue(repeater, groupID, items);
+                written = true;
                 // Records of the group that no item matched are removed; ToList takes them before
                 // the list changes.
                 foreach (KeywordRecord removed in records.Cast<KeywordRecord>().Where(r => !kept.Contains(r)).ToList())
@@ -366,8 +383,7 @@
                     _keywordRecordList.RemoveExact(removed);
                     foreach (FormField field in repeater.Fields)
                     {
-                        Keyword oldKeyword = GetKeywordsOfField(field, removed).Cast<Keyword>().FirstOrDefault();
-                        FieldValue oldValue = oldKeyword != null && !oldKeyword.IsBlank ? new FieldValue(field.DataType) { Value = oldKeyword.RawValue } : null;
+                        FieldValue oldValue = GetFirstKeywordValue(field, removed);
                         // A removal reports Deleted for every field of the repeater. The old value
                         // is included whenever it isn't blank, whatever the preserve flag says.
                         changes.Add(new RepeaterFieldChangeInfo(repeater.ID, removed.ID.ToString(System.Globalization.CultureInfo.InvariantCulture), field, oldValue, null, Actions.Deleted));
@@ -375,11 +391,15 @@
                 }
                 // The tracker is queued even when no record was new.
                 _newMikgTrackers.Add(Tuple.Create(repeater.ID, tracker));
-                // The XML write gets the group ID instead of the key the caller passed.
-                repeaterItemKey = groupID;
-            }
-
-            _xmlProcessor.WriteRepeaterValue(repeater, repeaterItemKey, items);
+            }
+            finally
+            {
+                if (!written)
+                {
+                    RestoreRecordSnapshot(groupID, snapshot);
+                }
+            }
+
             OnAfterSetRepeater(changes);
             return true;
         }
@@ -415,6 +435,68 @@
                 }
             }
             return value != null;
+        }
+
+        /// <summary>
+        /// The records given, each with the values its keyword-bound repeater fields have now.
+        /// </summary>
+        private List<Tuple<KeywordRecord, List<RepeaterFieldValue>>> TakeRecordSnapshot(RepeaterFormField repeater, KeywordRecordList records)
+        {
+            List<Tuple<KeywordRecord, List<RepeaterFieldValue>>> snapshot = new List<Tuple<KeywordRecord, List<RepeaterFieldValue>>>();
+            foreach (KeywordRecord record in records)
+            {
+                List<RepeaterFieldValue> values = new List<RepeaterFieldValue>();
+                foreach (FormField field in repeater.Fields)
+                {
+                    // Fields with another source are never written to the record.
+                    if ((FieldSource)field.FieldSource == FieldSource.Keywords)
+                    {
+                        values.Add(new RepeaterFieldValue { Field = field, Value = GetFirstKeywordValue(field, record) });
+                    }
+                }
+                snapshot.Add(Tuple.Create(record, values));
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Removes the group's records that aren't in the snapshot and writes back the values that
+        /// have changed since it was taken.
+        /// </summary>
+        private void RestoreRecordSnapshot(long groupID, List<Tuple<KeywordRecord, List<RepeaterFieldValue>>> snapshot)
+        {
+            // Compared by reference: a record with equal contents is still another record.
+            List<KeywordRecord> addedRecords = _keywordRecordList.GetRecordsForGroup(groupID).Cast<KeywordRecord>()
+                .Where(r => !snapshot.Any(entry => ReferenceEquals(entry.Item1, r))).ToList();
+            foreach (KeywordRecord added in addedRecords)
+            {
+                _keywordRecordList.RemoveExact(added);
+            }
+            foreach (Tuple<KeywordRecord, List<RepeaterFieldValue>> entry in snapshot)
+            {
+                foreach (RepeaterFieldValue old in entry.Item2)
+                {
+                    FormField field = (FormField)old.Field;
+                    FieldValue current = GetFirstKeywordValue(field, entry.Item1);
+                    if (object.Equals(old.Value == null ? null : old.Value.Value, current == null ? null : current.Value))
+                    {
+                        continue;
+                    }
+                    // A field that had no value gets a null raw value, which blanks its keyword.
+                    Keyword keyword;
+                    TrySetKeywordValue(Convert.ToInt64(field.FieldSourceParameter), old.Value == null ? null : old.Value.Value, entry.Item1, TryApplyRawValueToKeyword, out keyword);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value of the record's first keyword of the field's type, or null when there is none
+        /// or it is blank.
+        /// </summary>
+        private FieldValue GetFirstKeywordValue(FormField field, KeywordRecord record)
+        {
+            Keyword keyword = GetKeywordsOfField(field, record).Cast<Keyword>().FirstOrDefault();
+            return keyword != null && !keyword.IsBlank ? new FieldValue(field.DataType) { Value = keyword.RawValue } : null;
         }
 
         /// <summary>The keywords of the field's keyword type, in the record given or in all records.</summary>
